Resolving an expression against the column list skips references in some positions. A plain column directly under AND, OR or NOT stays unresolved, and so does anything inside an operation passed straight as a function argument, or a condition or operation nested in another operation or comparison. The query then mixes resolved and unresolved names. Resolve references wherever they sit in functions, operations and conditions; PTT and PTc conditions stay untouched. Operations and conditions in which nothing is resolved should come back as the same object, and a comparison that is rebuilt should keep its n() value.

The static f walks an expression and replaces column references according to a list of columns. Its summary promises a recursive resolution, but the recursion is written out separately at each kind of node, and the copies do not all accept the same set of children. Whether a reference is resolved therefore depends on what kind of node happens to be its parent.

In the function branch, an argument that is a PTG goes through f and one that is a PTM goes through NormalizeCondition. Anything else is carried over, and the comment there says so. A Pcb handed directly to a function is neither, as far as I can tell from how the types are used, so every reference inside it keeps its old name. The PcI branch is narrower: it looks only at PTG operands, so a condition or a further Pcb used as an operand is passed on untouched.

The conditions have the opposite gap. A PTH recurses only into sides that are PTM, and a PTN does something only when its operand is a PTM. A bare boolean column on either side of a logical node, or under a NOT, is a PTG and is ignored. A PTL accepts PTG sides only, so a condition or a Pcb on one side of a comparison is missed.

Take a function whose argument is the condition flag AND amount > 1, and a column list with entries that match flag and amount and both carry table t. Today the right side is a PTL, so NormalizeCondition reaches it and amount becomes t.amount. The left side is a PLX, the test for PTM fails, and flag stays bare. The condition comes out as flag AND t.amount > 1, with one half resolved and the other not. With one rule for all children it comes out as t.flag AND t.amount > 1.

The second weakness is that these branches rebuild without need. The PcI branch always creates a new PcI around a new Pcb, and the PTH and PTL branches always create a new condition. A PTN over a condition is likewise rebuilt every time. The function branch compares references to set its changed flag, so a single operation or comparison among the arguments makes that flag true even when no name was touched. The check exists to leave untouched functions alone, and its children defeat it.

The unnecessary rebuild also loses something. The comparison is recreated from left, a(), i() and right, and the comment next to it admits that nothing else is carried. PTL also has an n() value and a constructor that accepts it as a fifth argument, which the transformers in this same source already use when they rebuild a comparison. A comparison that merely passes through resolution should not come out with less than it went in with. I don't need to know what n() stands for to see that dropping it here is accidental.

I want one place that decides how a child is resolved. NormalizeOperand takes any PTX and sends a PTG to f, a PTM to NormalizeCondition and a Pcb to NormalizeOperation, and returns everything else as it is. The order of the first two tests matches the one the function branch uses now, so nothing already handled changes route. NormalizeOperation resolves both operands of a Pcb and creates a new one only if either came back as a different reference. The PcI branch then needs only to ask whether its operation changed.

The smaller alternative is to add the missing type tests in each branch. That means repeating three tests for each side of the operation, the logical node and the comparison, and it is exactly how the branches drifted apart. The other option the code suggests is a new PZj transformer, since that base class already walks all these nodes except a bare Pcb. But it treats PTT and PTc differently from NormalizeCondition, and its function rebuild passes other constructor arguments than f does. Moving f onto it would change results nobody asked to change, so I keep the static helpers and only unify the way they descend.

PTT and PTc need care. The PTN branch excludes PTT, and the PTL branch excludes both. I leave those guards as they stand, so such a condition is still returned unchanged wherever it appears, including when it is reached through one of the newly covered positions. I assume the guards protect subclasses that a plain PTN or PTL could not represent, and nothing here argues for relaxing them.

The reference comparison is a deliberately cheap test, and it has a limit worth stating. By the summary of f, a PLX that matches a candidate is replaced, and one whose sj() is true is reduced to sw() and U(). Such a reference probably counts as changed even if the new node carries the same name. So the same object comes back only when no reference inside was replaced, not whenever the result would look equal. That is enough to make the changed flag meaningful, and a deeper comparison would cost more than it is worth.

For a second example, take an operation column 1 + 2 with no references at all. Under the present lines its two literals are looked at, nothing is replaced, and still a new Pcb and a new PcI are built from X(), L() and the operands. Under the new lines NormalizeOperation finds both operands identical, returns the operation it was given, and the PcI branch leaves its result at the original expression. A function whose only argument is that operation then no longer sets its changed flag.

Returning the same object means that a caller may now share a node where it used to receive a fresh one. A function without operations or conditions inside already behaves that way, so callers must already cope with it. The callers I know of add the outcome of f to a result list, once for a column and once for an expression cast to PLX, and neither use depends on a copy. It still has to be checked that no later pass writes into an argument list it assumes is private. The signature and return type of f stay as they are.

A null operand deserves a thought, because a Pcb could conceivably have one side empty. The type tests are all false for null, so NormalizeOperand returns null, and comparing null with null reports no change. This matches the present branches, which also skip a null side, so no extra guard is needed. The summaries of f and of NormalizeCondition both describe unconditional rebuilding, and the latter lists which children it enters, so both have to be rewritten along with the code.

Tests should pin each newly covered position: a bare column on the left and on the right of a logical node, a bare column under a NOT, a Pcb passed directly to a function, a Pcb inside another Pcb, and a condition used as an operand. Each should show the reference replaced by the matching list entry. A second group should assert reference identity for an operation, a logical node, a NOT and a comparison with nothing to resolve, and for a function wrapping one of them. Finally, a comparison with a resolvable side should keep a(), i() and n(), and a PTT and a PTc should come back as the very same objects.

@@ -312,8 +312,9 @@
         }
 
         /// <summary>
-        /// Resolves an expression against the column list recursively. A PLb is rebuilt only when
-        /// some argument came back as a different reference, while a PcI is always rebuilt. A PLX
+        /// Resolves an expression against the column list recursively, through function arguments,
+        /// operations and conditions alike. A PLb or a PcI is rebuilt only when something inside
+        /// it came back as a different reference; otherwise the same object is returned. A PLX
         /// that is not PNs either keeps just sw() and U() when sj() is true, or is replaced
         /// according to the first candidate that PZX.Hx accepts.
         /// </summary>
@@ -327,28 +328,12 @@
                 bool changed = false;
                 foreach (PTX argument in function.y().o())
                 {
-                    if (argument is PTG)
+                    PTX normalized = PZW.NormalizeOperand(argument, columns);
+                    arguments.Add(normalized);
+                    if (normalized != argument)
                     {
-                        PTG normalized = PZW.f((PTG)argument, columns);
-                        arguments.Add(normalized);
-                        if (normalized != argument)
-                        {
-                            changed = true;
-                        }
-                        continue;
+                        changed = true;
                     }
-                    if (argument is PTM)
-                    {
-                        PTM normalized = PZW.NormalizeCondition((PTM)argument, columns);
-                        arguments.Add(normalized);
-                        if (normalized != argument)
-                        {
-                            changed = true;
-                        }
-                        continue;
-                    }
-                    // Arguments that are neither PTG nor PTM are carried over unchanged.
-                    arguments.Add(argument);
                 }
                 if (!changed)
                 {
@@ -360,17 +345,12 @@
             {
                 PcI operationColumn = (PcI)expression;
                 Pcb operation = (Pcb)operationColumn.sM();
-                PTX left = operation.b();
-                PTX right = operation.U();
-                if (left is PTG)
-                {
-                    left = PZW.f((PTG)left, columns);
-                }
-                if (right is PTG)
-                {
-                    right = PZW.f((PTG)right, columns);
-                }
-                result = new PcI(operationColumn.X(), new Pcb(operation.L(), left, right));
+                Pcb normalizedOperation = PZW.NormalizeOperation(operation, columns);
+                // An operation without resolved references keeps its original column node.
+                if (normalizedOperation != operation)
+                {
+                    result = new PcI(operationColumn.X(), normalizedOperation);
+                }
             }
             else if (!(expression is PNs) && (expression is PLX))
             {
@@ -420,10 +400,51 @@
         }
 
         /// <summary>
-        /// Always rebuilds a PTH, recursing into sides that are conditions. A PTN that is not PTT
-        /// is rebuilt only when its operand is a condition. A PTL that is neither PTT nor PTc is
-        /// rebuilt after its PTG sides pass through f. Every other condition, including PTT and
-        /// PTc, is returned unchanged.
+        /// Resolves any child of a function, operation or condition by its kind: a PTG through f,
+        /// a PTM through NormalizeCondition and a bare Pcb through NormalizeOperation. Nodes of
+        /// any other kind, and null, are returned as they are.
+        /// </summary>
+        private static PTX NormalizeOperand(PTX operand, PTk<PTG> columns)
+        {
+            PTX result = operand;
+            if (operand is PTG)
+            {
+                result = PZW.f((PTG)operand, columns);
+            }
+            else if (operand is PTM)
+            {
+                result = PZW.NormalizeCondition((PTM)operand, columns);
+            }
+            else if (operand is Pcb)
+            {
+                result = PZW.NormalizeOperation((Pcb)operand, columns);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves both operands of an operation. A new Pcb with the same L() is built only when
+        /// an operand came back as a different reference; otherwise the operation itself is
+        /// returned, so callers can detect a change by reference.
+        /// </summary>
+        private static Pcb NormalizeOperation(Pcb operation, PTk<PTG> columns)
+        {
+            PTX left = operation.b();
+            PTX right = operation.U();
+            PTX newLeft = PZW.NormalizeOperand(left, columns);
+            PTX newRight = PZW.NormalizeOperand(right, columns);
+            if ((newLeft != left) || (newRight != right))
+            {
+                return new Pcb(operation.L(), newLeft, newRight);
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Resolves the sides of a PTH, the operand of a PTN that is not PTT, and the sides of a
+        /// PTL that is neither PTT nor PTc. Each of them is rebuilt only when a part came back as
+        /// a different reference. Every other condition, including PTT and PTc, is returned
+        /// unchanged.
         /// </summary>
         private static PTM NormalizeCondition(PTM condition, PTk<PTG> columns)
         {
@@ -433,24 +454,22 @@
                 PTH logical = (PTH)condition;
                 PTX left = logical.k();
                 PTX right = logical.c();
-                if (left is PTM)
-                {
-                    left = PZW.NormalizeCondition((PTM)left, columns);
-                }
-                if (right is PTM)
-                {
-                    right = PZW.NormalizeCondition((PTM)right, columns);
-                }
-                result = new PTH(left, logical.D(), right);
+                // A side may be a plain column as well as a condition, as in "flag AND a > 1".
+                PTX newLeft = PZW.NormalizeOperand(left, columns);
+                PTX newRight = PZW.NormalizeOperand(right, columns);
+                if ((newLeft != left) || (newRight != right))
+                {
+                    result = new PTH(newLeft, logical.D(), newRight);
+                }
             }
             else if ((condition is PTN) && !(condition is PTT))
             {
                 PTN negation = (PTN)condition;
                 PTX operand = negation.k();
-                if (operand is PTM)
-                {
-                    PTM normalized = PZW.NormalizeCondition((PTM)operand, columns);
-                    result = new PTN(normalized);
+                PTX newOperand = PZW.NormalizeOperand(operand, columns);
+                if (newOperand != operand)
+                {
+                    result = new PTN(newOperand);
                 }
             }
             else if ((condition is PTL) && !(condition is PTT) && !(condition is PTc))
@@ -458,16 +477,14 @@
                 PTL comparison = (PTL)condition;
                 PTX left = comparison.G();
                 PTX right = comparison.m();
-                if (left is PTG)
-                {
-                    left = PZW.f((PTG)left, columns);
-                }
-                if (right is PTG)
-                {
-                    right = PZW.f((PTG)right, columns);
-                }
-                // The rebuilt comparison is built from left, a(), i() and right only.
-                result = new PTL(left, comparison.a(), comparison.i(), right);
+                PTX newLeft = PZW.NormalizeOperand(left, columns);
+                PTX newRight = PZW.NormalizeOperand(right, columns);
+                // A rebuilt comparison differs from the old one only in its sides; a(), i() and
+                // n() are carried over.
+                if ((newLeft != left) || (newRight != right))
+                {
+                    result = new PTL(newLeft, comparison.a(), comparison.i(), newRight, comparison.n());
+                }
             }
             return result;
         }
